Swapping a glowing chip feels the same whatever it is swapped with. An amphora swapped with a red chip still blows the board's most common colour, which can be blue, so the player's choice of partner counts for nothing. Two bombs or charged chips swapped together only give two separate 3x3 blasts, and two amphoras only two colour blasts. The player should get what they aimed at. An amphora should take the colour it was swapped with. Two glowing chips of the same kind swapped together should blow as one bigger blast. Double-clicked or hit chips should keep their current effect.

Today, in the first step of CheckBoard, the glowing chips to blow are collected from board.JustSwapedCells and taken out of that list. Each one then goes to BlowGlowing on its own. BlowGlowing decides everything from the chip alone. An overcharged chip (CA_GlowingPieceX) starts two GetLineAction passes. An amphora (SpecialChipType.SCT_Amphora) takes every chip of MostCommonColour in the area. Anything else clears the 3x3 around it, because the loops run dx and dy from -1 to 1. Nothing in that path knows which cell the chip was swapped with, so the swap partner cannot change the outcome.

The header comment states this plainly: "6 amphora (blows every chip of the most common colour)". For a swap that is the weak spot. The player picks the neighbour on purpose, and the code ignores it. When two bombs are swapped into each other, the first blast reaches the second. The second is glowing and not yet CA_SpecialChecked, so board.BlowSpecialChip is asked to set it off. The second is also still in toBlow, so it blows directly as well. The result is two overlapping 3x3 squares and nothing more.

The first thing I need is the partner. JustSwapedCells holds the cells of a swap: PlaceChargedChips already looks in it to find the swapped chip of a run. But it also gets double-clicked and hit glowing chips, so two neighbours in that list are not proof of a swap. I want the exact pair. The board calls CanSwap(this, cell1, cell2) before swapping, and that is probably the only call made for a real player swap. Inside this class, however, GetCanMatch calls CanSwap for every neighbour pair while it searches for hints and for the no-move check. So I split the old check into a private CanSwapCells, which GetCanMatch will use. The public CanSwap then returns the same answer as before, and when the answer is true it also stores the pair in two fields. Callers see no difference in the result.

A stored pair can go stale if a swap the board allowed never happens. So a cell only counts as a partner while both cells of the pair are still in JustSwapedCells and share an area. The pair is dropped once it has been used, and also when JustSwapedCells is cleared through ClearSwappedCells. The order of operations matters. A glowing partner is itself in toBlow and gets removed from JustSwapedCells before anything blows. So I look up every partner first, keep them in a dictionary keyed by the chip to blow, and only then remove toBlow from the list. A colour partner is not glowing, so it stays in JustSwapedCells either way. The comment in CheckBoard says a swapped glowing chip waits there from the start of the swap until the swap's own refresh. That means both cells of the pair are probably still present on that refresh.

Next comes the decision, which sits in a new method that CheckBoard calls for each chip in toBlow. A chip without a partner (double-clicked or hit) goes to BlowGlowing exactly as today. An amphora whose partner is a colour chip blows the partner's colour. That rule comes first, so an amphora swapped with a charged chip, which is still a colour chip, probably blows that chip's colour. The charged chip is then set off by the blast as usual.

If the partner is glowing, still in toBlow and not yet blown, the pair may combine. Two amphoras take every chip of the area. Two bomb-like chips, meaning glowing, not amphora and not overcharged, blow a 5x5 around the first chip. Any other mix, such as an overcharged chip with a bomb, blows one chip after the other as today. I keep the set of combos small on purpose. A lines-with-bomb combo would have to start GetLineAction on neighbouring rows, and I would be guessing at what that action needs from the cell it is given.

I considered another way to find partners: treat any adjacent pair in JustSwapedCells as a swap. That needs no state. But two adjacent glowing chips hit by the same blast would then fire as a combo the player never made. Remembering the pair the board actually approved avoids that false combo.

Inside BlowGlowing the three-argument form stays and forwards to a fuller form that takes a partner, an amphora colour and a bomb radius. The defaults are no partner, the most common colour and radius 1, so every existing caller (CheckBoard's run step, BlowSpecialChips) behaves exactly as before. Two private constants stand for "most common" and "all chips": -1 and -2. No colour uses those values, because colours run from 1 upward. MostCommonColour's own "none found" result is also -1. That works out, since the branch only calls MostCommonColour when it was asked for the most common colour, and a result of -1 then matches no chip, which is what happens today.

The partner in a combo must go with the blast without a blast of its own. I mark it CA_SpecialChecked and strip CA_GlowingPiece7. I add it to the targets if the blast did not already reach it, and I send BVT_GlowChipExplosion at its position as well. I send the existing ids, because the effects code compares against EXPLOSION_LINES and probably knows no other ids. In the removal loop the skip for glowing chips becomes c != cell && c != partner. The partner is therefore removed, scored and added to blown like any other chip. In CheckBoard, a chip of toBlow that is already in blown is skipped. That can only be the partner of an earlier combo, because glowing targets of a blast are never added to blown there.

The all-chips amphora loop needs one guard. The amphora's own cell is added to targets before the loop, and in all-chips mode it would also match c.IsChip(), so the loop skips c == cell. A duplicate would otherwise queue the cell twice. In colour mode nothing changes: the amphora's type never equals a colour.

Example one. An amphora sits at (3,4) and is swapped with a chip of colour 2 at (4,4). Colour 4 is the most common colour in the area. Today the blast takes every colour-4 chip and leaves the colour-2 chip the player aimed at. With the change the blast takes every colour-2 chip, including the one it was swapped with. That chip may also be in a run in step 2, but it is already in blown and so is skipped there.

Example two. Bombs sit at (2,2) and (3,2) on an open board. Today the result is the union of two 3x3 squares: x from 1 to 4 and y from 1 to 3, which is 12 cells. With the change the blast covers x from 0 to 4 and y from 0 to 4, which is 25 cells. The second bomb goes with it and does not blow again. Near an edge, GetCell returns null and those positions drop out, just as with the 3x3.

Tests should pin down several cases. An amphora and colour swap takes the partner's colour. A double-clicked amphora still takes the most common colour. Two amphoras empty the area of chips. Two bombs clear 5x5 and give exactly one removal per cell. A bomb with an overcharged chip behaves as today. GetCanMatch scans do not change the stored pair, and CanSwap returns what it returned before. I also update the header comment and the BlowGlowing summaries so they describe the combos.

@@ -10,7 +10,10 @@
  * possible move, shows a hint after a while without a move and reports BVT_NoMoreMove when the
  * board has none.
  * Chip types: 1..MaxChipsCount colours (the map property chipscount may use fewer), 6 amphora
- * (blows every chip of the most common colour), 7 bomb (blows the 3x3 around it), 8 portal gem.
+ * (blows every chip of the most common colour, or of the colour it was swapped with), 7 bomb
+ * (blows the 3x3 around it), 8 portal gem. Two glowing chips swapped together blow as one when
+ * they are of a kind: two amphoras clear every chip of the area, two bombs or charged chips the
+ * 5x5 around the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,12 @@
 
     private const float HINT_TREMBLE_STRENGTH = 0.02f;
     private const float HINT_TREMBLE_TIME = 1.5f;
+
+    /// <summary>
+    /// Colour an amphora blows: the most common one, or every chip of the area (two amphoras).
+    /// </summary>
+    private const int COLOUR_MOST_COMMON = -1;
+    private const int COLOUR_ALL = -2;
 
     private float _hintTimer;
     private float _idleTimer;
@@ -33,6 +42,9 @@
     private bool _noMoreMoveSent;
     private bool _settled;
     private List<Cell> _hintCells;
+    // The last pair the board was allowed to swap, for the combos of glowing chips.
+    private Cell _swapA;
+    private Cell _swapB;
 
     public MatchStrategy()
     {
@@ -188,11 +200,32 @@
             if (!swapping && c != null && c.IsGlowingChip() && !c.Locked && !c.ChipAttributes.ContainsAttr(CellAttribute.CA_SpecialChecked))
                 toBlow.Add(c);
         }
+        // A glowing chip the player swapped knows the cell it was swapped with (looked up before the
+        // pair leaves JustSwapedCells).
+        Dictionary<Cell, Cell> partners = new Dictionary<Cell, Cell>();
+        foreach (Cell c in toBlow)
+        {
+            Cell partner = SwapPartner(board, c);
+            if (partner != null)
+                partners[c] = partner;
+        }
         foreach (Cell c in toBlow)
             board.JustSwapedCells.Remove(c);
         List<Cell> blown = new List<Cell>();
         foreach (Cell c in toBlow)
-            BlowGlowing(board, c, blown);
+        {
+            // The second chip of a combo has already gone with the first one's blast.
+            if (blown.Contains(c))
+                continue;
+            Cell partner;
+            partners.TryGetValue(c, out partner);
+            BlowSwapped(board, c, partner, toBlow, blown);
+        }
+        if (partners.Count > 0)
+        {
+            _swapA = null;
+            _swapB = null;
+        }
 
         // 2. Runs.
         List<Run> runs = FindRuns(board, board.ActiveRect, area);
@@ -249,6 +282,8 @@
         {
             board.JustSwapedCells.Clear();
             board.ClearSwappedCells = false;
+            _swapA = null;
+            _swapB = null;
         }
 
         // 3. Refill; not while a swap waits to start (its chips are not locked yet, and must not
@@ -349,15 +384,88 @@
     // Glowing chips
     //---------------------------------------------------------------------
     /// <summary>
+    /// Blows a glowing chip taken from JustSwapedCells. Without a swap partner (double-clicked or
+    /// hit) it blows alone. Swapped with a colour chip, an amphora blows that colour. Swapped with a
+    /// glowing chip of its own kind that waits to blow too, the two go as one: two amphoras take
+    /// every chip of the area, two bombs or charged chips the 5x5 around the first. Any other pair
+    /// blows one chip after the other.
+    /// </summary>
+    private void BlowSwapped(MatchBoard board, Cell cell, Cell partner, List<Cell> toBlow, List<Cell> blown)
+    {
+        if (partner == null)
+        {
+            BlowGlowing(board, cell, blown);
+            return;
+        }
+        bool amphora = IsAmphora(cell);
+        if (amphora && partner.IsColorChip())
+        {
+            BlowGlowing(board, cell, blown, null, partner.ChipType, 1);
+            return;
+        }
+        if (!partner.IsGlowingChip() || !toBlow.Contains(partner) || blown.Contains(partner))
+        {
+            BlowGlowing(board, cell, blown);
+            return;
+        }
+        if (amphora && IsAmphora(partner))
+            BlowGlowing(board, cell, blown, partner, COLOUR_ALL, 1);
+        else if (IsBombLike(cell) && IsBombLike(partner))
+            BlowGlowing(board, cell, blown, partner, COLOUR_MOST_COMMON, 2);
+        else
+            BlowGlowing(board, cell, blown);
+    }
+
+    /// <summary>
+    /// The other cell of the pair the board last allowed to swap, while both cells are still in
+    /// JustSwapedCells; null for a chip that was not swapped.
+    /// </summary>
+    private Cell SwapPartner(MatchBoard board, Cell cell)
+    {
+        Cell other = cell == _swapA ? _swapB : (cell == _swapB ? _swapA : null);
+        if (other == null || other.AreaIndex != cell.AreaIndex || !board.JustSwapedCells.Contains(other))
+            return null;
+        return other;
+    }
+
+    private static bool IsAmphora(Cell cell)
+    {
+        return cell.ChipType == (int)SpecialChipType.SCT_Amphora;
+    }
+
+    /// <summary>
+    /// A bomb or a charged chip: a glowing chip that clears the square around it.
+    /// </summary>
+    private static bool IsBombLike(Cell cell)
+    {
+        return cell.IsGlowingChip() && !IsAmphora(cell) && !cell.ChipAttributes.ContainsAttr(CellAttribute.CA_GlowingPieceX);
+    }
+
+    /// <summary>
     /// Blows one glowing chip now: a bomb or charged chip clears the 3x3 around it, an amphora every
     /// chip of the most common colour, an overcharged chip a horizontal and a vertical line. Other
     /// glowing chips caught in the blast blow on the next refresh. The cleared cells go into blown.
     /// </summary>
     private void BlowGlowing(MatchBoard board, Cell cell, List<Cell> blown)
     {
+        BlowGlowing(board, cell, blown, null, COLOUR_MOST_COMMON, 1);
+    }
+
+    /// <summary>
+    /// Blows a glowing chip as BlowGlowing(board, cell, blown) does, with an amphora's colour
+    /// (COLOUR_MOST_COMMON, COLOUR_ALL or a chip colour) and a bomb's radius given. A partner goes
+    /// with the blast as the other chip of a combo, without a blast of its own.
+    /// </summary>
+    private void BlowGlowing(MatchBoard board, Cell cell, List<Cell> blown, Cell partner, int colour, int radius)
+    {
         cell.ChipAttributes.AddAttr(CellAttribute.CA_SpecialChecked);
         if (!blown.Contains(cell))
             blown.Add(cell);
+        if (partner != null)
+        {
+            partner.ChipAttributes.AddAttr(CellAttribute.CA_SpecialChecked);
+            partner.ChipAttributes.RemAttr(CellAttribute.CA_GlowingPiece7);
+        }
 
         if (cell.ChipAttributes.ContainsAttr(CellAttribute.CA_GlowingPieceX))
         {
@@ -371,10 +479,11 @@
 
         List<Cell> targets = new List<Cell>();
         int explosion;
-        if (cell.ChipType == (int)SpecialChipType.SCT_Amphora)
+        if (IsAmphora(cell))
         {
             explosion = EXPLOSION_AMPHORA;
-            int colour = MostCommonColour(board, cell.AreaIndex);
+            if (colour == COLOUR_MOST_COMMON)
+                colour = MostCommonColour(board, cell.AreaIndex);
             targets.Add(cell);
             int x1, y1, x2, y2;
             ClipRect(board, board.ActiveRect, out x1, out y1, out x2, out y2);
@@ -383,7 +492,9 @@
                 for (int x = x1; x <= x2; x++)
                 {
                     Cell c = board.GetCell(x, y);
-                    if (c != null && c.AreaIndex == cell.AreaIndex && c.ChipType == colour && !c.Locked && IsPlayCell(c))
+                    if (c == null || c == cell || c.AreaIndex != cell.AreaIndex || c.Locked || !IsPlayCell(c))
+                        continue;
+                    if (colour == COLOUR_ALL ? c.IsChip() : c.ChipType == colour)
                         targets.Add(c);
                 }
             }
@@ -392,9 +503,9 @@
         {
             explosion = EXPLOSION_BOMB;
             cell.ChipAttributes.RemAttr(CellAttribute.CA_GlowingPiece7);
-            for (int dy = -1; dy <= 1; dy++)
-            {
-                for (int dx = -1; dx <= 1; dx++)
+            for (int dy = -radius; dy <= radius; dy++)
+            {
+                for (int dx = -radius; dx <= radius; dx++)
                 {
                     Cell c = board.GetCell(cell.BoardPos.x + dx, cell.BoardPos.y + dy);
                     if (c == null || c.Locked || c.AreaIndex != cell.AreaIndex || c.CellType == CellType.CT_ItemInRock)
@@ -405,11 +516,17 @@
             }
         }
         board.SetBoardValue(BoardValueType.BVT_GlowChipExplosion, explosion, 0, cell.BoardPos);
+        if (partner != null)
+        {
+            board.SetBoardValue(BoardValueType.BVT_GlowChipExplosion, explosion, 0, partner.BoardPos);
+            if (!targets.Contains(partner))
+                targets.Add(partner);
+        }
 
         List<Cell> remove = new List<Cell>();
         foreach (Cell c in targets)
         {
-            if (c != cell && c.IsGlowingChip())
+            if (c != cell && c != partner && c.IsGlowingChip())
             {
                 if (!c.ChipAttributes.ContainsAttr(CellAttribute.CA_SpecialChecked))
                     board.BlowSpecialChip(c);
@@ -766,7 +883,20 @@
         return !IsMatchable(cell) || LineLengthAt(board, cell, null) < 3;
     }
 
+    /// <summary>
+    /// Whether two cells may be swapped. The board asks this for the player's swap, so a pair that
+    /// may be swapped is kept for the combos of glowing chips.
+    /// </summary>
     public bool CanSwap(MatchBoard board, Cell cell1, Cell cell2)
+    {
+        if (!CanSwapCells(board, cell1, cell2))
+            return false;
+        _swapA = cell1;
+        _swapB = cell2;
+        return true;
+    }
+
+    private bool CanSwapCells(MatchBoard board, Cell cell1, Cell cell2)
     {
         if (cell1 == null || cell2 == null || cell1 == cell2)
             return false;
@@ -794,7 +924,7 @@
                 for (int d = 0; d < 2 && found == null; d++)
                 {
                     Cell b = board.GetCell(x + (d == 0 ? 1 : 0), y + (d == 0 ? 0 : 1));
-                    if (b == null || !CanSwap(board, a, b))
+                    if (b == null || !CanSwapCells(board, a, b))
                         continue;
                     if (a.IsGlowingChip() || b.IsGlowingChip())
                     {
